When someone opens or closes a shutter, the view keeps showing the last reported state until a later poll confirms the move. Nothing tells the user that a request is on its way, or that the device never acted on it. The shutter model should let a view show that a request is outstanding, which position was asked for, and that it has gone unconfirmed for too many reports: five by default, adjustable at construction. A safety closure must not make an accepted setting look unconfirmed. Requests sent, observed values and existing construction stay as they are.

The model keeps requests and observations apart on purpose. SetShutter does one thing, which is to call SetOpenClosed with the requested value, and the comment at the top of the class says the displayed open state changes only when a later UpdateState reports it. That separation is right for a shutter, because the view should never claim a position the device has not reported. Its cost is that the request itself leaves no trace in the model.

A concrete case shows the gap. Suppose the last report has IsShutterOpen false and the user asks for open. SetShutter(true) calls SetOpenClosed(true) and returns. Until the next report, nothing on the model differs from the moment before the click. If the device ignores the request, the model looks the same ten reports later, so a view cannot tell a slow answer from no answer.

The tempting shortcut is to write the requested value into the observed open state and let the next poll correct it. I reject that, because it breaks the rule the header states, and other parts of the program act on IsOpen: the output control closes the emission shutter when it reads as open and the wavelength is out of range. An optimistic value there would be a claim about hardware that nobody has checked. The request needs its own place beside the observed values.

So I add RequestedOpen, a nullable bool that holds the position asked for and is null when nothing is outstanding. IsRequestPending follows from it and is notified together with it, in the same way the class already raises notifications for dependent properties. A view can bind a busy mark to the one and a direction to the other. Both are read-only from outside, since only SetShutter and incoming reports should move them.

The harder question is what counts as confirmation. Comparing the request with IsShutterOpen alone is wrong while the shutter is closed until notice. In that situation the shutter is held closed whatever the user wants, and StateExceptUntilNotice probably carries the setting that applies once the hold is lifted. An accepted request to open would then never match, and the mark would stay on for the whole safety closure.

I therefore compare against the setting a report carries: StateExceptUntilNotice when IsClosedUntilNotice is true, and IsShutterOpen otherwise. Take an outstanding request for open and a report with IsShutterOpen false, IsClosedUntilNotice true and StateExceptUntilNotice true. The comparison yields true against true and the request is settled, although the shutter is physically closed. With the hold absent and IsShutterOpen still false, the same request stays outstanding. The existing safety-closure properties still explain to the user why no light comes out.

Not every call should raise the mark. The supervisor assigns IsClosed = true on one of its shutters, and it may well do so while that shutter is already closed. If each such call started a pending period, the mark would flicker on and off with every poll. TrackRequest therefore returns early when nothing is outstanding, the state is known, and the last report already has the requested setting. The delegate is still called in that case, so the device receives exactly the requests it receives now.

The early return has to give way when another request is outstanding. Say the last report is closed, the user asks for open and then for closed before any report arrives. The last report matches the second request, but the first may still be travelling. In that case RequestedOpen moves from true to false and waits for the next report. The same holds while IsIndeterminate is true, because there is then no current report to compare with, so every request counts as outstanding.

Order matters inside SetShutter. I call the delegate first and do the tracking afterwards. A close request should not wait for property handlers to run, and if the delegate throws, the exception reaches the caller as it does today and no false pending mark is left behind. If the delegate leads to a report before it returns, LastState already holds the new setting when tracking runs, so a request with nothing outstanding before it is simply not marked.

A pending mark that never ends is only half an answer, so I count the non-null reports that arrive without the requested setting. When the count reaches ReportsUntilOverdue, IsRequestOverdue becomes true. The request stays outstanding, because it is still unconfirmed; a later matching report clears both marks, and a new request starts the count again from zero. Counting reports instead of using a timer fits this class, which learns about time only through UpdateState, and it makes the behaviour easy to drive from a test.

Five is a judgement about patience, and the right number depends on how often the owner polls, so it has to be adjustable. I give the model a second constructor that takes the limit and let the existing two-argument one pass the default. The shutters view model and the tests construct with two arguments, and that signature stays intact. A limit below 1 would mark a request overdue at the first report that contradicts it, exactly as a limit of 1 does, so that constructor rejects it with ArgumentOutOfRangeException.

A null report needs a decision too. UpdateState returns early on null after setting IsIndeterminate, and the comment there says that every other property keeps its last value. I keep that promise: a null report neither settles a request nor counts toward the limit, since it says nothing about the shutter. The consequence is that a dead connection shows as indeterminate with the request still pending, not as overdue, which seems the more honest picture. I add a sentence to that comment so the choice is not mistaken for an oversight.

In the normal path, SettleRequest runs last in UpdateState, after the reasons text is assigned. A handler that hears the request has ended can then read observed values that already belong to the same report. One thing still has to be checked: the supervisor listens to PropertyChanged on two shutters, and the new property names will reach its handler as well. It probably either filters by name or re-evaluates the open state, and both are harmless, but I want to read it before relying on that.

Tests should pin the confirmation rule and the count. With a closed report in place, setting IsOpen to true should leave RequestedOpen true and IsOpen false; an open report should then bring RequestedOpen back to null. With the default limit, four closed reports after the request should leave IsRequestOverdue false and the fifth should make it true. Further cases are the held shutter whose StateExceptUntilNotice matches, a close request on a shutter already reported closed, null reports that do not count, and a throwing delegate that leaves nothing pending.

@@ -1,7 +1,9 @@
 /*
  * Presents one indexed shutter to a view. UpdateState copies a polled IndexedShutterState into
  * change-notifying properties. Setting IsOpen, IsClosed or StateExceptUntilNotice, or calling
- * CloseShutter, only forwards a request through the setOpenClosed delegate given at construction.
+ * CloseShutter, forwards a request through the setOpenClosed delegate given at construction and
+ * never touches the observed values. A request that the last report does not already satisfy is
+ * exposed through RequestedOpen, IsRequestPending and IsRequestOverdue until a report confirms it.
  * The displayed open state therefore changes only when a later UpdateState reports it, which keeps
  * user requests separate from observed state. The underscore-prefixed private properties hold
  * observed values and raise notifications for their public counterparts, and IsIndeterminate stays
@@ -40,6 +42,15 @@
         private bool __StateExceptUntilNotice;
         private string _ShutterTemporarilyClosedReasonsInfo;
         private IndexedShutterState _LastState;
+        private bool? _RequestedOpen;
+        private bool _IsRequestOverdue;
+        private int _ReportsSinceRequest;
+
+        /// <summary>
+        /// The number of unconfirming reports after which a request counts as overdue, unless the
+        /// constructor is given another one.
+        /// </summary>
+        private const int DefaultReportsUntilOverdue = 5;
 
         public int Index
         {
@@ -211,6 +222,46 @@
         }
 
 
+        /// <summary>
+        /// The position that was asked for but not yet confirmed by a report, with true meaning
+        /// open and false meaning closed. It is null when no request is outstanding.
+        /// </summary>
+        public bool? RequestedOpen
+        {
+            get => _RequestedOpen;
+            private set
+            {
+                if (_RequestedOpen == value) return;
+                _RequestedOpen = value;
+                // IsRequestPending is computed from RequestedOpen, so both are notified together.
+                OnPropertyChanged(nameof(IsRequestPending));
+                OnPropertyChanged();
+            }
+        }
+
+
+        public bool IsRequestPending => RequestedOpen.HasValue;
+
+
+        /// <summary>
+        /// True when the outstanding request is still unconfirmed after ReportsUntilOverdue
+        /// reports. The request stays pending, and a later confirming report clears both.
+        /// </summary>
+        public bool IsRequestOverdue
+        {
+            get => _IsRequestOverdue;
+            private set
+            {
+                if (_IsRequestOverdue == value) return;
+                _IsRequestOverdue = value;
+                OnPropertyChanged();
+            }
+        }
+
+
+        private int ReportsUntilOverdue { get; }
+
+
         public bool IsPlural { get; }
 
 
@@ -223,8 +274,21 @@
         /// arrives. LastState starts as a state that carries only the index, so GetState never
         /// returns null.
         /// </summary>
-        public SecondaryShutterViewModel(int index, Action<bool> setOpenClosed) : base()
-        {
+        public SecondaryShutterViewModel(int index, Action<bool> setOpenClosed)
+            : this(index, setOpenClosed, DefaultReportsUntilOverdue)
+        {
+        }
+
+        /// <summary>
+        /// As above, but with an explicit number of non-null reports that may pass without
+        /// confirming a request before IsRequestOverdue is set. The number must be at least 1.
+        /// </summary>
+        public SecondaryShutterViewModel(int index, Action<bool> setOpenClosed, int reportsUntilOverdue) : base()
+        {
+            if (reportsUntilOverdue < 1)
+                throw new ArgumentOutOfRangeException(nameof(reportsUntilOverdue));
+
+            ReportsUntilOverdue = reportsUntilOverdue;
             ShutterName = "UnTitled";
             IsIndeterminate = true;
             Index = index;
@@ -240,7 +304,54 @@
 
         void SetShutter(bool value)
         {
+            // The request goes out before any view is notified, and a delegate that throws leaves
+            // no pending mark behind.
             SetOpenClosed(value);
+            TrackRequest(value);
+        }
+
+        /// <summary>
+        /// Marks a request as outstanding and restarts the count of unconfirming reports.
+        /// </summary>
+        private void TrackRequest(bool open)
+        {
+            // Asking for the setting already reported leaves nothing to wait for, unless an earlier
+            // request may still be on its way to the device.
+            if (!IsRequestPending && !IsIndeterminate && GetReportedSetting(LastState) == open) return;
+
+            _ReportsSinceRequest = 0;
+            IsRequestOverdue = false;
+            RequestedOpen = open;
+        }
+
+        /// <summary>
+        /// Ends the outstanding request if the report confirms it, and otherwise counts the report
+        /// toward the overdue limit.
+        /// </summary>
+        private void SettleRequest(IndexedShutterState shutter)
+        {
+            if (!IsRequestPending) return;
+
+            if (GetReportedSetting(shutter) == RequestedOpen)
+            {
+                IsRequestOverdue = false;
+                RequestedOpen = null;
+                return;
+            }
+
+            _ReportsSinceRequest++;
+            if (_ReportsSinceRequest >= ReportsUntilOverdue) IsRequestOverdue = true;
+        }
+
+        /// <summary>
+        /// Returns the setting that a request is compared with. A shutter closed until notice stays
+        /// closed whatever is requested, so StateExceptUntilNotice is what counts then.
+        /// </summary>
+        private static bool GetReportedSetting(IndexedShutterState shutter)
+        {
+            return shutter.IsClosedUntilNotice
+                       ? shutter.StateExceptUntilNotice
+                       : shutter.IsShutterOpen;
         }
 
 
@@ -261,6 +372,7 @@
         {
             // A null report marks the state as unknown and leaves every other property at its last
             // value.
+            // It neither confirms an outstanding request nor counts toward the overdue limit.
             if (shutterMaybeNull == null) {
                 IsIndeterminate = true;
                 return;
@@ -292,6 +404,10 @@
 
             ShutterTemporarilyClosedReasonsInfo =
                 GenerateShutterClosedReason(shutterMaybeNull);
+
+            // This comes last, so that whoever is notified about the request already reads the
+            // observed values of the same report.
+            SettleRequest(shutterMaybeNull);
         }
 
         private string GenerateShutterClosedReason(IndexedShutterState shutter)
